Connection strings may spell the password key as Pwd instead of Password, but the password cell only recognises the long spelling when it writes. Entering a new password leaves the old Pwd value in place and adds a second key beside it. Clearing the password, including through Windows authentication or blank password, leaves the Pwd value untouched. Please make Pwd count as the password for every database type except Access: the cell should show it, and updates and clearing should act on that key while keeping its spelling. Strings without Pwd, and Access strings, must behave as today.

The writer goes through the connection string segment by segment, upper-cases the trimmed key and compares it with two literals, PASSWORD and JET OLEDB:DATABASE PASSWORD. A match takes the new value and sets isOld to false. Anything else is copied with its old value. Pwd is an accepted synonym for Password in SqlConnectionStringBuilder, so a hand-typed or pasted string can well contain it, yet here it falls into the group that is simply copied.

Take "Data Source=srv;User ID=sa;Pwd=old" on a database type other than Access, with "new" entered. Today no key matches, isOld stays true, and the result is "Data Source=srv;User ID=sa;Pwd=old;Password=new;". The string now carries two passwords under two spellings, and which one counts depends on whoever parses it. With the short key recognised, the result is "Data Source=srv;User ID=sa;Pwd=new;", which is what the user meant.

Clearing is the clearer failure. An empty value is never appended, so for the same string the present lines return "Data Source=srv;User ID=sa;Pwd=old;" and nothing has been cleared at all. The handler that reacts to Windows authentication and blank password goes through the same setter with string.Empty, so it has the same gap. Afterwards the segment becomes "Pwd=;", exactly as a "Password=old" segment already becomes "Password=;".

I keep the spelling the string already uses instead of renaming Pwd to Password. The matching branch writes connectionDataValue back, which is the original key with its own casing, so "pwd=old" stays "pwd=new". Renaming would be tidy, but it would alter text the user chose, and nothing in this request needs it. When no password key exists at all, the appended key is still Password.

Access needs separate care. For that type the code appends Jet OLEDB:Database Password, which is a different thing from a login password. If Pwd counted there too, "Data Source=a.mdb;Pwd=x" with "pw" would turn into "Data Source=a.mdb;Pwd=pw;" and the database password would never be written. Today the result is "Data Source=a.mdb;Pwd=x;Jet OLEDB:Database Password=pw;", and I want that to stay. So the short key counts only when the database type is not Access.

That makes the Access question necessary in two spots: when deciding whether Pwd is a password key, and when choosing which key to append. I move the existing test on m_OptionsAdap into IsAccessDatabase with its null checks intact, so a missing adapter or a missing value still means "not Access". The append branch then reduces to picking one of the two key names, and both results, including the untrimmed newValue, are the same as before.

IsShortPasswordKey compares the key first and asks about the database type second. The order matters a little: a string without Pwd never reaches the extra lookup, so its path through the loop is the same as it is now. The comparison ignores case with an ordinal rule, which fits a fixed ASCII keyword and works equally for the upper-cased key in the writer and the trimmed one in the reader.

Reading needs attention as well. The getter returns builder.Password, and the comment there says that keys arrive only if SetFieldsOfConnectionString maps them. It may or may not map Pwd; that still has to be checked. I don't want the cell to look empty while the string holds a password, so when builder.Password is empty the getter looks for the short key itself. If the builder already has a password, that value is returned as it is today, and with no short key present the fallback yields an empty string.

I considered relying on the builder alone and leaving the getter as it stands, or changing SetFieldsOfConnectionString. The first leaves the outcome to an assumption, and the second probably touches other adapters that share that method. A small fallback here keeps the change within the password's own adapter. ServerCredentialsExtender only constructs the adapter with a core object, and the constructor keeps its signature, so that line needs nothing.

With duplicates, the writer gives every matching key the new value, so "Password=a;Pwd=b" with "c" becomes "Password=c;Pwd=c;" where today it is "Password=c;Pwd=b;". The reader takes the last Pwd if there are several, which matches how SqlConnectionStringBuilder resolves repeated keys. One limit remains: the fallback splits on semicolons and trims, so a value wrapped in quotes is shown with its quotes. I accept that, because the writer uses the same plain splitting.

Writing the empty value changes the connection string, which raises the handler again. The second pass turns "Pwd=;" into "Pwd=;", so the string is stable after the first clearing and the recursion is no different in kind from the long key's. The comment in the handler says the password is removed, which is loose even now, so I reword it to say that every recognised key is emptied, the short spelling included.

Tests should pin the set and clear results above for a non-Access type, with mixed casing such as "pwd", and check that no additional Password key appears. They should cover the Access string with Pwd to show it is left alone, and a string without any password key to show that Password is still appended. For reading, "Data Source=srv;Pwd=old" should give "old", and the same string under Access should give only what the builder supplies. A last case should turn on Windows authentication with a Pwd string and expect that segment to end up empty.

@@ -43,6 +43,11 @@
     /// Connection string property adapter
     /// </summary>
     private IPropertyAdapter m_ConnStrAdap;
+
+    /// <summary>
+    /// Short spelling of the password key in a connection string
+    /// </summary>
+    private const string ShortPasswordKey = "Pwd";
     #endregion
 
     #region Public Event
@@ -181,7 +186,13 @@
           {
             // Parsed through SqlConnectionStringBuilder, so an Access "Jet OLEDB:Database
             // Password" key is only returned if SetFieldsOfConnectionString maps it.
-            return builder.Password;
+            if (!string.IsNullOrEmpty(builder.Password))
+            {
+              return builder.Password;
+            }
+
+            // The password may be stored under the short key, which the builder need not carry.
+            return GetShortKeyPassword(connectionData);
           }
         }
 
@@ -227,7 +238,51 @@
 
     #region Private Methods
     /// <summary>
-    /// Set the Connection string with updated Password
+    /// Gets whether the selected database type is Access
+    /// </summary>
+    /// <returns>True for Access, false for any other or no selection</returns>
+    private bool IsAccessDatabase()
+    {
+      return m_OptionsAdap != null && m_OptionsAdap.PropertyValue != null && (DatabaseOptions)m_OptionsAdap.PropertyValue == DatabaseOptions.MSAccess;
+    }
+
+    /// <summary>
+    /// Gets whether the key is the short password key. Access has its own database password key,
+    /// so the short key does not count there.
+    /// </summary>
+    /// <param name="key">Trimmed key of a connection string segment</param>
+    /// <returns>True if the key holds the password</returns>
+    private bool IsShortPasswordKey(string key)
+    {
+      return string.Equals(key, ShortPasswordKey, StringComparison.OrdinalIgnoreCase) && !IsAccessDatabase();
+    }
+
+    /// <summary>
+    /// Reads the password stored under the short key
+    /// </summary>
+    /// <param name="connectionData">Connection string</param>
+    /// <returns>The password, or an empty string if there is no such key</returns>
+    private string GetShortKeyPassword(string connectionData)
+    {
+      string password = string.Empty;
+
+      foreach (string strValue in connectionData.Split(';'))
+      {
+        int separator = strValue.IndexOf('=');
+
+        // The last key wins if the short key is repeated.
+        if (separator >= 0 && IsShortPasswordKey(strValue.Substring(0, separator).Trim()))
+        {
+          password = strValue.Substring(separator + 1).Trim();
+        }
+      }
+
+      return password;
+    }
+
+    /// <summary>
+    /// Set the Connection string with updated Password. An existing password key is updated in
+    /// place, the short spelling included.
     /// </summary>
     /// <param name="newValue">Property value</param>
     private void FormulateConnectionString(object newValue)
@@ -272,10 +327,10 @@
                 string connecDataValue = connectionDataValue.ToUpper(CultureInfo.CreateSpecificCulture(CommonConstants.EnusCultureInfo));
                 
                 // To get the password token
-                if (connecDataValue == "PASSWORD" || connecDataValue == "JET OLEDB:DATABASE PASSWORD")
+                if (connecDataValue == "PASSWORD" || connecDataValue == "JET OLEDB:DATABASE PASSWORD" || IsShortPasswordKey(connecDataValue))
                 {
-                  // Every matching key receives the new value, so duplicate password keys all end
-                  // up the same.
+                  // Every matching key keeps its spelling and receives the new value, so duplicate
+                  // password keys all end up the same.
                   tempConnectionData += connectionDataValue + "=" + (newValue.ToString()).Trim() + ";";
                   isOld = false;
                 }
@@ -291,16 +346,10 @@
           // was never stored leaves the string unchanged.
           if (isOld && !string.IsNullOrEmpty(newValue.ToString()))
           {
-            if (m_OptionsAdap != null && m_OptionsAdap.PropertyValue != null && (DatabaseOptions)m_OptionsAdap.PropertyValue == DatabaseOptions.MSAccess)
-            {
-              // Appends to the rebuilt string. Example: "Data Source=a.mdb" with "pw" becomes
-              // "Data Source=a.mdb;Jet OLEDB:Database Password=pw;".
-              tempConnectionData = tempConnectionData + "Jet OLEDB:Database Password" + "=" + newValue + ";";
-            }
-            else
-            {
-              tempConnectionData = tempConnectionData + "Password" + "=" + newValue + ";";
-            }
+            // Appends to the rebuilt string. Example: for Access, "Data Source=a.mdb" with "pw"
+            // becomes "Data Source=a.mdb;Jet OLEDB:Database Password=pw;".
+            string passwordKey = IsAccessDatabase() ? "Jet OLEDB:Database Password" : "Password";
+            tempConnectionData = tempConnectionData + passwordKey + "=" + newValue + ";";
           }
 
           // This write raises the connection string adapter's PropertyChanged, which this class
@@ -320,9 +369,10 @@
       // Both adapters must be non-null here; the cast gives false when the value is null.
       if (Convert.ToBoolean(m_WindowsAuthAdap.PropertyValue, CultureInfo.CreateSpecificCulture(CommonConstants.EnusCultureInfo)) || Convert.ToBoolean(m_BlankPwdAdap.PropertyValue, CultureInfo.CreateSpecificCulture(CommonConstants.EnusCultureInfo)))
       {
-        // Writing an empty password through the setter removes it from the connection string and
-        // notifies subscribers. It also changes the connection string, which raises this handler
-        // again; because the password is then already empty, the string stays the same.
+        // Writing an empty password through the setter empties every recognised password key in
+        // the connection string, the short spelling included, and notifies subscribers. It also
+        // changes the connection string, which raises this handler again; because the password is
+        // then already empty, the string stays the same.
         PropertyValue = string.Empty;
       }
 
